Bringing an element into view should also reveal elements that sit in a closed popup. Today, revealing an entry of a submenu, an item of a combo box or a button in a tool bar's overflow area leaves that popup closed. The combo box at most changes its selection, so the element stays off screen and cannot be worked with. After the call, the submenus, drop-down or overflow area on the way to the element should be open and stay open. If the target is only part of a menu entry's header or of the combo box itself, nothing should pop up.

BringIntoView handles the lineage of the target item by item, and some containers get special treatment so that their content shows. An Expander gets IsExpanded set to true. A Selector looks for a later lineage element in its Items and takes that element's index as SelectedIndex. Neither step opens a popup. A menu entry with a submenu matches neither the Expander nor the Selector step, and a combo box gets only the selection.

Take a menu entry File that contains Save, with Save as the target. Under the present lines File is not an Expander, so nothing there opens it and the submenu stays closed. Now take a combo box with the items Red, Green and Blue, where Red is selected and Green is the target. IndexOf returns 1, SelectedIndex goes from 0 to 1, and the loop breaks while IsDropDownOpen is still false. Green is selected, yet its item in the drop-down is still not on screen. With the new lines File gets IsSubmenuOpen set to true, and the combo box ends with SelectedIndex 1 and IsDropDownOpen true.

The method already acts per container type, so I extend that approach instead of searching the lineage for Popup objects. A Popup in a control template usually has its open state bound to the owning control, and the owner's property is the supported way in. A search for Popup would also miss a submenu that has never been shown, because its entries may hang only on the logical tree with no Popup between them and the owner.

Opening every such ancestor would be too eager. If the target is a text block in the header of File, File is an ancestor, but its header is no part of the submenu. The same goes for the editable text box of a combo box. So I open a popup only if an element further down the lineage is an item of that control. The helper LeadsToItemOf accepts an element that is in Items, or one whose ItemsControlFromItemContainer is the owner. The first test covers items that are added directly and have no container yet, and the second covers generated containers for bound data. It starts at the index after the owner, so a target that is itself the combo box finds nothing and stays closed.

The tool bar needs a different question, because most of its items sit on the bar and only some move to the overflow area. WPF marks those with the attached property behind ToolBar.GetIsOverflowItem. If any later lineage element carries that mark, I set IsOverflowOpen. A button that fits on the bar leaves the overflow area closed.

For the combo box I keep the selection loop as it is and open the drop-down after it, so the drop-down appears with the new item already selected. For a bound combo box, IndexOf on the container returns -1, so the selection still does not move, but the drop-down now opens. Changing how bound items are selected is a separate matter, and I leave it alone.

The short names MenuItem, ToolBar and ComboBox are common enough that an enclosing namespace may define its own types with them, and those would win over the using directives at the top. I therefore give the three WPF types aliases with a Wpf prefix. DogVisualOperator passes its representative to BringIntoView, and its call compiles unchanged. What differs for it is that a popup may be open afterwards, so the summary of the method says so. A popup may also finish its layout only after the call returns, which a caller that reads a screen rectangle at once still has to allow for.

Tests should pin down both sides. A nested submenu entry should open every level above it, a combo box item should end selected with the drop-down open, and an overflow button should open the overflow area. A header text, a combo box as the target and a button on the visible bar should open nothing.

@@ -6,6 +6,11 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+
+//aliased, as enclosing namespaces may define types with the same short names
+using WpfComboBox = System.Windows.Controls.ComboBox;
+using WpfMenuItem = System.Windows.Controls.MenuItem;
+using WpfToolBar = System.Windows.Controls.ToolBar;
 
 namespace Ranorex.Plugin.Wpf
 {
@@ -126,6 +131,7 @@
 
         /// <summary>
         /// Reveals a <see cref="DependencyObject"/>.
+        /// Submenus, drop-downs and tool bar overflow areas that contain it are opened and stay open.
         /// </summary>
         /// <param name="depo">To be revealed.</param>
         /// <returns>Best effort if the <see cref="DependencyObject"/> is displayable or a <see cref="Visual"/>.</returns>
@@ -166,6 +172,25 @@
                         if (expander != null)
                         {
                             expander.IsExpanded = true;
+                            continue;
+                        }
+
+                        //submenu entries are only on screen while the submenu is open
+                        WpfMenuItem menuItem = item as WpfMenuItem;
+                        if (menuItem != null)
+                        {
+                            // A target within the header does not need the submenu.
+                            if (LeadsToItemOf(menuItem, lineage, i))
+                                menuItem.IsSubmenuOpen = true;
+                            continue;
+                        }
+
+                        WpfToolBar toolBar = item as WpfToolBar;
+                        if (toolBar != null)
+                        {
+                            // Items that fit on the bar itself do not need the overflow area.
+                            if (lineage.Skip(i + 1).Any(x => WpfToolBar.GetIsOverflowItem(x)))
+                                toolBar.IsOverflowOpen = true;
                             continue;
                         }
                     }
@@ -209,9 +234,25 @@
                                     break;
                                 }
                             }
+
+                        //selection alone would leave the item hidden in a closed drop-down
+                        WpfComboBox comboBox = item as WpfComboBox;
+                        if (comboBox != null && LeadsToItemOf(comboBox, lineage, i))
+                            comboBox.IsDropDownOpen = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells if the lineage below the owner passes through one of the owner's items,
+        /// as opposed to its header or other parts of its template.
+        /// </summary>
+        private static bool LeadsToItemOf(ItemsControl owner, DependencyObject[] lineage, int ownerIdx)
+        {
+            // Direct items may have no container yet; bound items are only known by their container.
+            return lineage.Skip(ownerIdx + 1).Any(x => owner.Items.Contains(x)
+                || ItemsControl.ItemsControlFromItemContainer(x) == owner);
         }
 
         private static Nullable<bool> IsVisibleInScrollableArea(DependencyObject containedObject)
